The tab bar in the match page header is only a mock-up. It always shows "Tab 1" to "Tab 5" with one dummy icon, and tapping a tab does nothing but log its title, so no real page can be built on it.

A page should be able to supply its own tabs, each with icon and title, before the view starts. It should also be able to read which tab was tapped last and be told when that changes. Rebuilding the header starts again with no tab selected. Pages that supply nothing keep the five sample tabs, and taps are still logged.

The tab bar tile fills `ItemModels` with five `SSMenuControlItemModel` entries written out by hand. Each is configured with the icon "MO_DummyIcon_80", a fixed title from "Tab 1" to "Tab 5", and a handler whose only statement is `SSLogger.Log(item.Title)`. The comment in the first handler says outright that the handlers have no effect apart from logging. So the bar can be drawn and tapped, but nothing outside the view model can decide what it contains or learn what the user picked.

There are two gaps and they belong together. The content is hard-coded inside `InitPageHeaderItems`, and the outcome of a tap ends in the log. Solving only the first gives a page its own labels that still lead nowhere. Solving only the second reports positions in a list of placeholder names. I treat both as one feature: the owner describes the tabs, and the view model reports which one is chosen.

For the input I follow the way `Match` already works: a public settable property that is read when the header is built. `HeaderTabs` is a read-only list of icon and title pairs. A pair is enough, because icon and title are the only two values that differ in meaning between tabs, and `ConfigureTabBarItem` takes exactly those plus the handler. Exposing `SSMenuControlItemModel` objects instead would let an owner attach a handler of its own, and the view model would then lose track of the selection.

I also consider making the tab list an overridable method, since `InitPageHeaderItems` is itself an override. That forces a subclass for every page that merely wants other labels. The fragment that uses this view model creates it directly with the parameterless constructor, so a property is the lighter fit: the fragment can set it next to `Match`, and if it sets nothing it must get what it gets today.

That last point decides the default. `HeaderTabs` starts with five pairs generated from the numbers 1 to 5, all with "MO_DummyIcon_80" and the titles "Tab 1" through "Tab 5". The items are still collected into a list and passed through `SetIndexes().ToArray()`, so the numbering step and the array handed to `TabBarConfiguration` are produced as before. Each handler still logs the title first, before anything new happens.

For the output I use a readable `SelectedTabIndex` and an event, `SelectedTabChanged`, that carries the new index. The index is the zero-based position in `HeaderTabs`, which the owner can use directly to look up its own entry. I do not read the number that `SetIndexes` gives each item, because whether that one starts at zero would have to be checked first. Titles are a poor key as well, since two tabs may share one and titles are usually translated. The property is set before the event is raised, so a subscriber that reads it sees the same value it receives.

`SelectedTabIndex` is nullable and is null until a tab is tapped. Starting at 0 would claim that the first tab is chosen, and the first tap on that tab would then be swallowed as no change. Probably the bar highlights its first tab on its own, and if it also calls the handler for that, the index simply becomes 0 through the normal path. That behaviour of the control still has to be checked, but the design is correct in either case.

Rebuilding needs care. `InitPageHeaderItems` creates a fresh list and fresh configurations on every call, so a second call yields a new tab bar that knows nothing of the earlier tap. Keeping the old index would be wrong in a quiet way: after index 2 had been selected, tapping the third tab on the new bar would count as no change and the owner would hear nothing. I therefore set the index to null just before `PageHeaderItems` is assigned. Doing it before rather than after means that a selection triggered by the assignment itself survives. Clearing does not raise the event, because no tab has been chosen at that point.

Two examples show the difference. With the defaults, tapping the third tab today logs "Tab 3" and ends there. Afterwards it logs "Tab 3", sets `SelectedTabIndex` to 2 and raises the event with 2. A second tap on the same tab logs "Tab 3" again but raises nothing. With two pairs titled "Line-up" and "Stats", there is no way today to get them into the bar. Afterwards `ItemModels` holds exactly two items, and tapping "Stats" gives index 1.

An empty list gives a tab bar tile with no items. I leave that tile in place, because the header is described as three stacked tiles and dropping one is a separate decision. How the bar draws itself with no items is something to try on a device. Assigning `HeaderTabs` after the view has started has no effect until the header is next built, the same rule that holds for `Match`, so the comments have to state it for both. They must also stop promising a five-tab bar that only logs.

Tests should pin down the default first: five items, titles in order. Then a custom list should produce items with its own titles in the given order. For selection, a test should invoke the handlers and check null at the start, the index and one event after a tap, no second event for a repeated tap, and an event again when another tab follows. Finally, building the header twice with a tap in between should leave the index null, raise nothing for the reset, and report the next tap even if it hits the same position.

@@ -1,10 +1,12 @@
 /*
  * Builds a match page header made of three stacked tiles when its view starts. The first is a
- * match header built from Match, the second a five-tab bar and the third a gray content header.
- * Match must be assigned before the view starts, because the header configuration reads it only at
- * that moment. Each tab selection only logs the tapped item's title. The finished list replaces
+ * match header built from Match, the second a tab bar built from HeaderTabs and the third a gray
+ * content header. Match and HeaderTabs must be assigned before the view starts, because they are
+ * read only at that moment. A tap on a tab logs the item's title, and if it moves the selection it
+ * also updates SelectedTabIndex and raises SelectedTabChanged. The finished list replaces
  * PageHeaderItems as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -23,6 +25,22 @@
         /// </summary>
         public UnifiedMatch Match { get; set; }
 
+        /// <summary>
+        /// Icon and title of each header tab in display order (five sample tabs by default)
+        /// </summary>
+        public IReadOnlyList<(string Icon, string Title)> HeaderTabs { get; set; } =
+            Enumerable.Range(1, 5).Select(number => ("MO_DummyIcon_80", $"Tab {number}")).ToList();
+
+        /// <summary>
+        /// Zero-based position in HeaderTabs of the selected tab, null until a tab is tapped
+        /// </summary>
+        public int? SelectedTabIndex { get; private set; }
+
+        /// <summary>
+        /// Raised with the new index when a tap moves the selection, not when a rebuild clears it
+        /// </summary>
+        public event Action<int> SelectedTabChanged;
+
         public TemplateFlexibleControllerViewModel() // ctor
         {
             
@@ -37,7 +55,8 @@
 
         /// <summary>
         /// Every call creates a new list and new configurations. Calling it again rebuilds the
-        /// header from the current Match instead of updating the old tiles.
+        /// header from the current Match and HeaderTabs instead of updating the old tiles, and
+        /// clears the tab selection.
         /// </summary>
         protected override void InitPageHeaderItems()
         {
@@ -58,31 +77,7 @@
                     CellIdentifier = TileIdentifier.TabBar.ToString(),
                     Extras = new TabBarConfiguration()
                     {
-                        ItemModels = new List<SSMenuControlItemModel>{
-                            new SSMenuControlItemModel().ConfigureTabBarItem("MO_DummyIcon_80", "Tab 1",item =>
-                            {
-                                // The tab handlers have no effect apart from logging. The items
-                                // share one icon, and SetIndexes numbers them in list order before
-                                // they are turned into an array.
-                                SSLogger.Log(item.Title);
-                            }),
-                            new SSMenuControlItemModel().ConfigureTabBarItem("MO_DummyIcon_80", "Tab 2",item =>
-                            {
-                                SSLogger.Log(item.Title);
-                            }),
-                            new SSMenuControlItemModel().ConfigureTabBarItem("MO_DummyIcon_80", "Tab 3",item =>
-                            {
-                                SSLogger.Log(item.Title);
-                            }),
-                            new SSMenuControlItemModel().ConfigureTabBarItem("MO_DummyIcon_80", "Tab 4",item =>
-                            {
-                                SSLogger.Log(item.Title);
-                            }),
-                            new SSMenuControlItemModel().ConfigureTabBarItem("MO_DummyIcon_80", "Tab 5",item =>
-                            {
-                                SSLogger.Log(item.Title);
-                            }),
-                        }.SetIndexes().ToArray()
+                        ItemModels = HeaderTabs.Select(CreateTabItem).ToList().SetIndexes().ToArray()
                         
                     }
                 },
@@ -94,7 +89,23 @@
             };
             // The header is published only after all three tiles are built, so observers never see
             // a half-built list.
+            // The new tab bar knows nothing of earlier taps. The selection is cleared first, so one
+            // that is made while publishing is kept.
+            SelectedTabIndex = null;
             PageHeaderItems = items;
+        }
+
+        private SSMenuControlItemModel CreateTabItem((string Icon, string Title) tab, int index)
+        {
+            return new SSMenuControlItemModel().ConfigureTabBarItem(tab.Icon, tab.Title, item =>
+            {
+                SSLogger.Log(item.Title);
+                if (SelectedTabIndex != index)
+                {
+                    SelectedTabIndex = index;
+                    SelectedTabChanged?.Invoke(index);
+                }
+            });
         }
     }
 }
